An attendee in the calendar attendee list can be found by its ModelID, but it can only be removed by its position. Code that knows an attendee by ID has to work out the position itself, and that position goes stale as soon as an earlier attendee is dropped. Please make it possible to remove attendees by ModelID, either one or several at once. The caller should learn whether, or how many, attendees were removed. An unknown ID should change nothing and raise no error. Existing lookup, adding and removal by position must keep working as they do.

The list has two ways of addressing an attendee, and they do not meet. UpdateModelID takes a ModelID and gives back the first matching model, or null. CalendarAttendeeList.RemoveAt takes a position and forwards it to RemoveAt on the list. Nothing here turns the first kind of key into the second, so a caller that remembers an attendee by ID can find the object but cannot say where it sits.

The gap matters because the ID is the key the rest of the program works with. A new attendee gets a random ModelID when it is constructed, and that ID stands in until a server response supplies the real one. The event editor model already relies on this: it calls UpdateModelID with the old id and writes the new id onto the source of the model it gets back. Removal is the one operation that leaves this key behind and asks for a number that shifts.

Take three attendees with ModelIDs 41, 57 and 63, in that order. Today UpdateModelID(57) hands back the second one, but to remove it the caller has to know that its position is 1. If the caller noted that position and then dropped position 0, 57 has moved to 0, and RemoveAt(1) now takes out 63 instead. With removal by ID, RemoveByModelID(57) finds whatever position 57 has at that moment, removes it and returns true. A second call with 57 returns false and leaves the other attendees alone.

I split the work into a lookup and a removal. IndexOfModelID returns the position of the first match, or -1, and RemoveByModelID passes that position to this.RemoveAt. I want the removal to go through the same RemoveAt that the interface member already uses, because the list probably keeps track of removed items there so that they can be reported to the device later. Going around it with some separate deletion path could take the attendee off the list while the server never hears of it. Whatever RemoveAt records today, a removal by ID records too.

The lookup could have reused UpdateModelID, but that gives an object, and I would still need its position. Counting steps while enumerating is another option, but it assumes that enumeration order and index order are the same. Reading through the indexer up to Count avoids that assumption for the value I hand to RemoveAt. Count comes from ICollection of CalendarAttendee, an interface the list implements, so I read it through a cast to that interface. It still has to be checked that the indexer and RemoveAt number the items alike, though the existing interface members only make sense if they do.

I leave the body of UpdateModelID alone. Rebuilding it on top of the new lookup would save a loop, but the editor model depends on it when it swaps ids, and this change gives no reason to alter how that path walks the list. Its name also suggests more than a lookup, so its comment now says that it changes nothing in the list and points to IndexOfModelID for a position.

For several attendees I add an overload that takes a sequence of ids and returns how many were removed. With the same three attendees, passing 41, 63 and 99 returns 2 and leaves only 57, since 99 matches nothing and is passed over. Each id is looked up afresh after the previous removal, so shifting positions do no harm. A null sequence removes nothing and returns 0, which seems kinder than an exception for what amounts to an empty request.

The sequence needs one precaution. A caller may well build it lazily from this very list, for instance by selecting the ids of some attendees, and removing items while such a sequence is still being read would probably fail partway through. So I copy the ids into a List of int before the first removal. The cost is a small temporary list, and each lookup is a linear scan, which should be fine for the number of people invited to one event.

Two edge cases follow from how ids behave. Since temporary ids are random, two attendees could in principle share one; the single removal then takes only the first, in line with the first-match rule that UpdateModelID documents, and an id given twice in a sequence can take both. Also, once the server id has replaced the temporary one, the old id should no longer match, so a removal with it returns false. I note in the comment on Add that RemoveByModelID matches the ID the attendee holds at the time, because that is where someone learns about temporary ids.

Tests should pin down a removal from the middle, a repeated removal that returns false, an unknown id, and a mixed sequence with its count. They should also cover a null sequence and a lazy sequence drawn from the list itself. One more is worth having: an attendee removed by ID should leave GetNode with the same result as one removed by position, because that is the promise the shared RemoveAt is there to keep. The new members sit on the class only, as extending the CalendarAttendeeList interface would be a separate decision affecting everything that implements it.

@@ -3,7 +3,8 @@
  * CalendarAttendeeNode arrays for the IQ packet. Items built from server nodes are added with
  * ListAdd and accepted at once. Add goes through the list's normal Add with a new model. Lookups
  * by ModelID scan the list from the start, and the explicit interface members forward to the
- * public members or the base indexer and RemoveAt.
+ * public members or the base indexer and RemoveAt. Removal by ModelID looks up the position first
+ * and then goes through the same RemoveAt as a removal by position.
  */
 using A;
 using System.Collections.Generic;
@@ -48,13 +49,32 @@
 
         /// <summary>
         /// The new model gets a random ModelID from its constructor. That ID serves as the
-        /// temporary id until a server response replaces it.
+        /// temporary id until a server response replaces it. RemoveByModelID matches whichever ID
+        /// the attendee holds at the time of the call.
         /// </summary>
         public CalendarAttendee Add(string Name, string EMail)
         {
             CalendarAttendeeModel mdl = new CalendarAttendeeModel(Name, EMail);
             this.Add(mdl);
             return mdl;
+        }
+
+        /// <summary>
+        /// Returns the position of the first attendee whose ModelID matches, or -1 when none does.
+        /// </summary>
+        public int IndexOfModelID(int ModelID)
+        {
+            // Read by index, not enumerated, so that the result can be handed to RemoveAt.
+            int count = ((ICollection<CalendarAttendee>)this).Count;
+            for (int index = 0; index < count; index++)
+            {
+                CalendarAttendeeModel search = (CalendarAttendeeModel)this[index];
+                if (search.ModelID == ModelID)
+                {
+                    return index;
+                }
+            }
+            return -1;
         }
 
         CalendarAttendee CalendarAttendeeList.UpdateModelID(int ModelID)
@@ -65,6 +85,7 @@
         /// <summary>
         /// Returns the first attendee whose ModelID matches, or null when none does.
         /// CalendarEventEditorModel uses it to find an attendee by its old temporary id.
+        /// It changes nothing in the list. IndexOfModelID gives a position instead.
         /// </summary>
         public CalendarAttendeeModel UpdateModelID(int ModelID)
         {
@@ -79,9 +100,45 @@
             return null;
         }
 
+        /// <summary>
+        /// Removes the first attendee whose ModelID matches. Returns false, and leaves the list as
+        /// it is, when none does.
+        /// </summary>
+        public bool RemoveByModelID(int ModelID)
+        {
+            int index = this.IndexOfModelID(ModelID);
+            if (index < 0)
+            {
+                return false;
+            }
+            this.RemoveAt(index);
+            return true;
+        }
+
         void CalendarAttendeeList.RemoveAt(int index)
         {
             this.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Removes one attendee for each given ModelID and returns how many were removed. IDs that
+        /// match no attendee are passed over, and a null sequence removes nothing.
+        /// </summary>
+        public int RemoveByModelID(IEnumerable<int> ModelIDs)
+        {
+            int removed = 0;
+            if (ModelIDs != null)
+            {
+                // Copied first, because the IDs may be read lazily from this same list.
+                foreach (int i in new List<int>(ModelIDs))
+                {
+                    if (this.RemoveByModelID(i))
+                    {
+                        removed++;
+                    }
+                }
+            }
+            return removed;
         }
 
         CalendarAttendee CalendarAttendeeList.this[int index]
